Opening an SFF fax always decodes every page before the caller gets the document back. A caller that only needs the first page or two, for example for a thumbnail or quick preview, still pays for decoding the whole file and gets every bitmap. I want to be able to ask for at most a given number of pages. Progress should then run up to that number instead of the header's page count. The caller should also be able to tell when pages were left undecoded. Existing callers must keep decoding all pages exactly as they do now.

Right now the constructor takes the raw bytes and an optional callback, reads the document header, and then `get_SffPages` runs a do/while loop. That loop adds a new `SffPage` for each page, stores its `bmSeite` and calls the callback with a running progress value. It continues only while the last page read has its `header` flag set. Nothing in that loop can stop early, so the work grows with the length of the document. That is true even for callers that will only ever show the first page. The header's page count is used only to compute `progress_step`.

The missing piece is a page limit that the caller chooses. The simplest shape that fits the existing API is a second constructor with an extra `int max_pages`. The current two-argument constructor chains to it with 0 through `: this(ref data, cb, 0)`. Values below 1 mean "no limit". That keeps the two-argument form behaving exactly as today. The program's viewer builds its document with `new SffDocument(ref data, viewer.AddPage)`, and the tests pass a lambda or `null` as the second argument. All of these still bind to the two-argument constructor, because the three-argument one needs a third argument.

I considered having the callback signal "stop" instead. That would change the `sendBitmap` delegate type, which is defined elsewhere and probably used by the viewer's `AddPage`. It would also break every existing handler. A plain number passed up front is less intrusive. I also considered throwing for a negative limit. But the constructor wraps everything in a try/catch that turns any exception into CORRUPT, and that would misreport a bad argument as a broken file. So I treat anything below 1 as "unlimited".

The loop condition gains a second clause. It continues only while the last page has its `header` flag set and either there is no limit or `list_sffpages.Count` is still below `m_max_pages`. At least one page is still always parsed, so a limit of 1 yields exactly one bitmap. The comment above the loop currently says parsing goes on while the flag is set, "not up to the page count". I extend it to mention the limit so it stays true.

Progress should reflect what is actually being decoded. I introduce an `expected_pages` value. It starts from `sffDocumentHead.Page_count`, which is probably a two-byte field given the header layout, so it converts to `int` implicitly. It is lowered to `m_max_pages` when a limit is set and smaller. `progress_step` is then derived from it with the same integer division and the same "more than one page" test as before. The existing comment about reaching 99 with three pages stays correct. A limit larger than the page count leaves the step unchanged.

Callers also need to know whether they got the whole document. After the loop I set `m_truncated` from the last page's `header` flag. The loop can only end in two ways: the flag is clear, meaning this really was the last page, or the limit was hit while the flag was still set. So the flag alone says whether the limit cut the document short. The value is exposed as a read-only `truncated` property. It stays false for NOSFF documents. It also stays false when reading throws and the state becomes CORRUPT, because the assignment comes after the loop. CORRUPT already covers that case, and the bitmaps decoded before the failure are kept as before.

Take an example: a three-page file whose header says 3 and whose first two pages have the flag set. With no limit, the callback sees 33, 66, 99, there are three bitmaps, and `truncated` is false, which is the same as today. With a limit of 2, `expected_pages` becomes 2 and the step becomes 50. Two pages are decoded, the callback sees 50 and 100, and `truncated` is true because page two still announces a third. With a limit of 5 the behaviour matches the unlimited case. With a header page count of 0 and a limit of 1, `expected_pages` stays 0 and the step stays 100, as today.

A test should cover several cases. A two-page document with limit 1 should give state OK, a single bitmap, the progress list [100] and `truncated` true. The same document with limit 0 should still give two bitmaps and `truncated` false. A limit equal to the page count should decode everything and report `truncated` as false, since the last page's flag is clear. The existing tests for NOSFF and CORRUPT should pass unchanged.

@@ -29,17 +29,31 @@
     private enumSTATE m_state;
     private List<SffPage> list_sffpages;
     private List<Bitmap> _list_bitmaps;
+    private int m_max_pages;
+    private bool m_truncated;
 
     private const ushort const_offset_first_page = 20;
 
     private sendBitmap my_CB;
 
     public enumSTATE state { get { return m_state; } }
+    /// <summary>
+    /// True when decoding stopped at the page limit although the last decoded page announces a further page.
+    /// </summary>
+    public bool truncated { get { return m_truncated; } }
     public SffDocument(ref byte[] data, sendBitmap cb)
+      : this(ref data, cb, 0)
+    {
+    }
+    /// <summary>
+    /// Decodes at most max_pages pages; a value below 1 means no limit.
+    /// </summary>
+    public SffDocument(ref byte[] data, sendBitmap cb, int max_pages)
     {
       try
       {
         my_CB = cb;
+        m_max_pages = max_pages;
         m_state = enumSTATE.OK;
         list_sffpages = new List<SffPage>();
         _list_bitmaps = new List<Bitmap>();
@@ -82,16 +96,23 @@
         byte_pos = sffDocumentHead.Offset_first_page_header;
       }
 
+      // With a page limit below the page count, progress runs over the pages actually decoded.
+      int expected_pages = sffDocumentHead.Page_count;
+      if (m_max_pages > 0 && m_max_pages < expected_pages)
+      {
+        expected_pages = m_max_pages;
+      }
+
       int progress_step = 100;
-      if (sffDocumentHead.Page_count > 1)
+      if (expected_pages > 1)
       {
         // Integer division: with 3 pages the step is 33, so progress reaches 99, not 100.
-        progress_step = 100 / sffDocumentHead.Page_count;
+        progress_step = 100 / expected_pages;
       }
 
       int progress = 0;
       // At least one page is always parsed. Parsing goes on while the last page read has its
-      // header flag set, not up to the page count.
+      // header flag set, not up to the page count, and stops early once the page limit is reached.
       do
       {
         list_sffpages.Add(new SffPage(ref data,ref byte_pos));
@@ -100,7 +121,11 @@
         if(my_CB != null)
           my_CB(list_sffpages.Last().bmSeite, progress);
       }
-      while (list_sffpages.Last().header);
+      while (list_sffpages.Last().header
+        && (m_max_pages <= 0 || list_sffpages.Count < m_max_pages));
+
+      // Still flagged after the loop means the limit stopped it before the last page.
+      m_truncated = list_sffpages.Last().header;
     }
    #endregion privat
 
